When a trend reference is renamed, updating it leaves the old entry on the trend and puts a second one with the same object key beside it. A renamed reference should end up on the canvas once, under its new name, so users don't see stale duplicates.

AddOrUpdateTrendReferenceToCanvas decides between adding and updating purely by calling GetSimObject with the name. That works while the name is stable, but the name is the part a user can change, whereas the object key stays with the reference. After a rename the lookup by the new name finds nothing, so the code treats the data as a new reference and adds it, and nothing takes away the one already there under the old name. Take a trend holding a reference "Trend1" with key 42, and an update carrying key 42 and name "Trend2". Today the name lookup returns null, "Trend2" is added, and the trend holds two entries for key 42. A later removal looks up by key, so it probably takes out only one of them.

What I want is that, when the name is unknown, any reference already holding that key is taken off before the new one goes on. In the example, "Trend1" is removed and then "Trend2" is added, leaving one entry for key 42. RemoveObject already finds a reference by key and removes it, so I move that work into a private helper and call it from both places. A renamed reference then leaves the canvas exactly as a deleted one does.

The alternative is to look up by key first and rename the found object in place. That would keep the same instance, but I would have to confirm that the name can be changed after construction and that the collection follows such a change. Replacing it relies only on calls already made here. The cost is that anything holding the old instance, such as a selection, probably loses it on a rename.

A truly new key finds nothing in the helper, so plain adds behave as before, and an unchanged name still takes the update branch. RemoveObject keeps its check for a missing trend, now ahead of the helper call. If the new name already belongs to another object on the trend, the name match still wins and the key is not consulted; I leave that case alone. A test should pin down that a rename leaves one entry with the new name and the same key, that references with other keys survive, and that removing by key afterwards leaves none.

@@ -65,10 +65,13 @@
         {
             if ( trend != null && trend.GraphicalObjects != null )
             {
-                // The existing reference is found by name; removal instead finds it by object key.
+                // The existing reference is found by name; a renamed one is only found by object key.
                 var trendReference = trend.GraphicalObjects.GetSimObject( name );
                 if ( trendReference == null )
                 {
+                    // After a rename the reference is still on the canvas under its old name, so it
+                    // is replaced and not duplicated.
+                    RemoveTrendReferenceFromCanvas( trend, objectId );
                     AddTrendReferenceToCanvas( trend, name, objectId, revision, entityParser );
                 }
                 else
@@ -107,8 +110,21 @@
             var ownerObjectKey = trendReferenceData.GetPropertyValue<long>( "OwnerObjectKey" );
 
             ITrend trend = parentModel.Trends.FirstOrDefault( t => t.ObjectId == ownerObjectKey );
+            if ( trend != null )
+            {
+                RemoveTrendReferenceFromCanvas( trend, objectId );
+            }
+        }
+
+        /// <summary>
+        /// Removes the trend reference with the given object key from canvas, if there is one.
+        /// </summary>
+        /// <param name="trend">The trend.</param>
+        /// <param name="objectId">The object id.</param>
+        private static void RemoveTrendReferenceFromCanvas( ITrend trend, int objectId )
+        {
             // The int key is widened to long so the lookup matches by object key and not by name.
-            var trendReference = trend != null ? trend.GraphicalObjects.GetSimObject( objectId ) : null;
+            var trendReference = trend.GraphicalObjects.GetSimObject( objectId );
             if ( trendReference != null )
             {
                 trend.GraphicalObjects.Remove( trendReference );
